E_read, E_s_read, E_WriteRead and ReadFpgaVersion poll for a reply with no time limit. If the device stays silent or stops partway through an answer, the call never returns and the calling thread is stuck for good.

These four calls should give up after a stretch of silence, five seconds unless the caller chooses otherwise, and waiting forever should remain possible. Giving up should report a non-OK status, fill the output as other failures during the wait do, and leave no partial reply queued. Normal replies, slow but steady ones included, and the SPI and configuration calls must behave as today.

The four EEPROM-layout calls that expect an answer each carry their own polling loop around GetRxBytesAvailable. There are only two ways out of those loops: the driver reports a non-OK status, or enough bytes arrive. A device that is connected but mute satisfies neither. The driver keeps answering FT_OK with a count of zero, the loop condition stays true, and the call spins until the process is killed.

E_read is exposed twice. Its first loop waits for the two count bytes, and its second waits for as many bytes as that count announces. The first loop also polls without yielding, so it keeps a processor core busy while it waits. The second can hang even after the device has started to answer, because a count that promises more than is ever delivered is never satisfied.

Take a truncated reply of 00 05 11 22. At present the first loop sees at least two bytes, the two count bytes are read, and bytetoread becomes 5. From then on the available count is 2, the test actualBytes < bytetoread is true on every poll, and E_read never returns. With the new wait, the count stays at 2, the silence clock reaches 5000 milliseconds, the two leftover bytes are purged, and the caller gets FT_OTHER_ERROR with an empty Data.

Now take the complete reply 00 05 11 22 33 44 55. Under the present lines Data comes back as those same seven bytes, with the count in the first two positions and the payload from index 2. Under the new lines it is the same array. The limit only matters while the count is below the minimum and not moving, so an ordinary exchange never comes near it.

I measure silence, not total duration. The obvious alternative is a deadline set when the wait begins, but that would cut off a long reply that is still flowing. These loops already treat a changing count as a sign that data is streaming in, so I restart the clock whenever the count changes. With RecvSize 3 and one byte arriving every four seconds, E_WriteRead still finishes under the five-second default, although the whole exchange takes longer than that.

Another option is to lean on the driver's own read timeout. That does not help here, because the code blocks while polling the queue count, before it ever asks Read for the data. Replacing the polling with a blocking Read would also lose the behaviour of returning everything queued once the count has settled, and callers of E_WriteRead may depend on getting more than RecvSize bytes.

Repeating the clock logic in five loops would be easy to get subtly wrong, so I put the wait in one private method, WaitForReply, which takes the minimum and the running count. The count is passed by reference for a reason: E_read enters its second wait with the count from the first, which still includes the two bytes it has since consumed. Carrying that value over keeps the settling behaviour as it is, where the first fresh poll normally differs from the stale one and another has to confirm it.

The first wait in E_read changes slightly by sharing this method. It now wants two equal polls instead of stopping as soon as two bytes are there, and it yields between polls. It still reads exactly two bytes afterwards, so the parsed count is unaffected; the cost is one extra poll in the common case.

For the status I use FT_OTHER_ERROR. The method already returns FT_STATUS, so a caller that compares against FT_OK needs no new handling, and throwing an exception would break with how every failure is reported here. The library probably uses FT_OTHER_ERROR for some failures of its own, so it is not an exclusive marker for a timeout. I prefer it to FT_IO_ERROR, which would suggest that the driver itself had reported a transfer fault.

The output arrays follow what each call already does when a status poll fails. E_read and E_s_read hand back an empty array, E_WriteRead hands back RecvSize zero bytes, and ReadFpgaVersion leaves dataBuffer as it stands at that point. A caller that ignores the status could take those zeros for data, but that risk exists today whenever the poll fails. Whether all callers check the status still has to be confirmed.

Giving up creates a problem that an endless wait does not have: bytes of the abandoned reply may be sitting in the queue. If one byte of an answer stayed there, the next E_read would take it as the high byte of its count. So the timeout path purges the receive side before returning. I ignore the purge's own status, since the timeout is what the caller needs to hear about. A reply that arrives after the purge can still confuse the next call, and nothing in this framing lets me tell such an answer apart, so the limit should be generous.

That is why the default is five seconds and not a few hundred milliseconds, and why it is a public field, ReplyTimeoutMs. E_WriteRead sends whatever command the caller builds, and some commands may take the device a while. A negative value, such as System.Threading.Timeout.Infinite, turns the limit off and gives back the present waiting. Zero is legal and means giving up on the first poll that shows no progress and too few bytes. With RecvSize 0 and an empty queue, E_WriteRead still returns after one poll, because the minimum is already met.

The SPI and configuration calls stay as they are. They probably wait in a similar way, but a configuration load may have legitimate long pauses, and choosing a limit for it is a separate decision. The header comment says that the class keeps no state and that every call blocks until the device answers, and neither will hold any more, so it has to describe the split. I also leave alone the unchecked status of E_read's two-byte Read, which is a different fault from the hang.

Tests need a stand-in for the handle or a device that can be silenced. They should pin down that a mute device yields FT_OTHER_ERROR after roughly the configured time from each of the four calls, that the truncated 00 05 11 22 reply ends with an empty Data and an empty queue, and that a trickling reply with gaps shorter than the limit completes. A negative limit should keep waiting past five seconds, and the seven-byte reply should come back unchanged.

@@ -4,9 +4,10 @@
  * GetRxBytesAvailable until a minimum reply length has arrived and stopped growing, then Read all
  * of it into a new array. Two frame layouts are used: the SPI and configuration frames start with
  * an address byte and a one-byte length, and the EEPROM-style frames start with a two-byte
- * big-endian length. In both, the length counts the bytes after the command byte. The class keeps
- * no state of its own, so each call depends only on the handle and its arguments, and every call
- * blocks until the device answers.
+ * big-endian length. In both, the length counts the bytes after the command byte. The only state
+ * the class keeps is ReplyTimeoutMs, the longest silence that the calls reading an EEPROM-style
+ * reply accept before they give up. The SPI and configuration calls do not use it and block until
+ * the device answers.
  */
 using System;
 
@@ -420,6 +421,54 @@
 
         #endregion
 
+        #region Reply wait
+        /// <summary>
+        /// Longest silence, in milliseconds, that E_read, E_s_read, E_WriteRead and ReadFpgaVersion
+        /// accept while a reply is incomplete. The time starts again whenever more bytes arrive, so
+        /// a slow but steady reply is not cut off. A negative value such as
+        /// System.Threading.Timeout.Infinite waits without a limit.
+        /// </summary>
+        public int ReplyTimeoutMs = 5000;
+
+        /// <summary>
+        /// Polls until at least minimum bytes are queued and two polls in a row report the same
+        /// count, which is left in actualBytes. It returns the first non-OK status met, or
+        /// FT_OTHER_ERROR when the device has been silent for ReplyTimeoutMs.
+        /// </summary>
+        private FTDI.FT_STATUS WaitForReply(FTDI hFTDI, int minimum, ref uint actualBytes)
+        {
+            FTDI.FT_STATUS ftStatus;
+            uint prebuf = 0;
+            System.Diagnostics.Stopwatch silence = System.Diagnostics.Stopwatch.StartNew();
+
+            do
+            {
+                prebuf = actualBytes;
+                ftStatus = hFTDI.GetRxBytesAvailable(ref actualBytes);
+                if (ftStatus != FTDI.FT_STATUS.FT_OK)
+                    return ftStatus;
+
+                if (prebuf != actualBytes)
+                {
+                    silence.Reset();
+                    silence.Start();
+                }
+                else if (actualBytes < minimum && ReplyTimeoutMs >= 0
+                    && silence.ElapsedMilliseconds >= ReplyTimeoutMs)
+                {
+                    // Part of a reply may be queued. It is discarded so that the next call does
+                    // not take it for the start of its own reply.
+                    hFTDI.Purge(FTDI.FT_PURGE.FT_PURGE_RX);
+                    return FTDI.FT_STATUS.FT_OTHER_ERROR;
+                }
+                System.Threading.Thread.Sleep(0);
+            }
+            while (actualBytes < minimum || prebuf != actualBytes);
+
+            return ftStatus;
+        }
+        #endregion
+
         #region EEPROM
         /// <summary>
         /// Builds and sends one write frame with command 0x10: a two-byte length, the command, then
@@ -498,18 +547,14 @@
 
             uint actualBytes = 0;
 
-            // This first wait does not yield and has no timeout.
-            do
-            {
-                // This loop only waits for the two count bytes. They are read separately from the
-                // payload.
-                ftStatus = hFTDI.GetRxBytesAvailable(ref actualBytes);
-                if (ftStatus != FTDI.FT_STATUS.FT_OK)
-                {
-                    Data = new byte[0];
-                    return ftStatus;
-                }
-            } while (actualBytes < 2);
+            // This first wait only covers the two count bytes. They are read separately from the
+            // payload.
+            ftStatus = WaitForReply(hFTDI, 2, ref actualBytes);
+            if (ftStatus != FTDI.FT_STATUS.FT_OK)
+            {
+                Data = new byte[0];
+                return ftStatus;
+            }
 
             UInt32 readBytes = 0x00;
             Data = new byte[2];
@@ -518,33 +563,26 @@
             // The count is big-endian. For example, 00 05 means the device announces five payload
             // bytes.
             uint bytetoread = (((uint)(Data[0])) << 8) | Data[1];
-            uint prebuf = 0;
-
-            // actualBytes still holds the count from the first loop, which included the two bytes
-            // read since. The first prebuf value is therefore stale, and the loop only ends after
-            // two fresh polls agree.
-            do
-            {
-                prebuf = actualBytes;
-                ftStatus = hFTDI.GetRxBytesAvailable(ref actualBytes);
-                if (ftStatus != FTDI.FT_STATUS.FT_OK)
-                {
-                    Data = new byte[0];
-                    return ftStatus;
-                }
-                System.Threading.Thread.Sleep(0);
-            }
-            while (actualBytes < bytetoread || prebuf != actualBytes);
+
+            // actualBytes still holds the count from the first wait, which included the two bytes
+            // read since. The first fresh poll therefore normally differs from it, and another
+            // poll has to confirm the new count.
+            ftStatus = WaitForReply(hFTDI, (int)bytetoread, ref actualBytes);
+            if (ftStatus != FTDI.FT_STATUS.FT_OK)
+            {
+                Data = new byte[0];
+                return ftStatus;
+            }
 
             // The output keeps the announced count in Data[0..1] and places the payload from index
             // 2. For the 00 05 example with five payload bytes, Data is seven bytes long.
-            Data = new byte[prebuf+2];
+            Data = new byte[actualBytes + 2];
 
             Data[0] = (byte)(bytetoread >> 8);
             Data[1] = (byte)(bytetoread & 0xff);
 
-            dataBuffer = new byte[prebuf];
-            ftStatus = hFTDI.Read(dataBuffer, prebuf, ref readBytes);
+            dataBuffer = new byte[actualBytes];
+            ftStatus = hFTDI.Read(dataBuffer, actualBytes, ref readBytes);
 
             Array.Copy(dataBuffer, 0, Data, 2, dataBuffer.Length);
 
@@ -614,24 +652,17 @@
             }
 
             uint actualBytes = 0;
-            uint prebuf = 0;
-            do
-            {
-                prebuf = actualBytes;
-                ftStatus = hFTDI.GetRxBytesAvailable(ref actualBytes);
-                if (ftStatus != FTDI.FT_STATUS.FT_OK)
-                {
-                    Data = new byte[0];
-                    return ftStatus;
-                }
-                System.Threading.Thread.Sleep(0);
-            }
-            while (actualBytes < 3 || prebuf != actualBytes);
-
-            Data = new byte[prebuf];
-            UInt32 readBytes = 0x00;
-
-            ftStatus = hFTDI.Read(Data, prebuf, ref readBytes);
+            ftStatus = WaitForReply(hFTDI, 3, ref actualBytes);
+            if (ftStatus != FTDI.FT_STATUS.FT_OK)
+            {
+                Data = new byte[0];
+                return ftStatus;
+            }
+
+            Data = new byte[actualBytes];
+            UInt32 readBytes = 0x00;
+
+            ftStatus = hFTDI.Read(Data, actualBytes, ref readBytes);
 
             return ftStatus;
 
@@ -641,7 +672,8 @@
         /// <summary>
         /// Prepends a two-byte length to a caller-built frame, whose first byte is the command. It
         /// returns every byte queued once at least RecvSize bytes have arrived and the count has
-        /// settled. If a status call fails, RecvData is a zero-filled array of RecvSize bytes.
+        /// settled. If a status call fails or the device stays silent for ReplyTimeoutMs, RecvData
+        /// is a zero-filled array of RecvSize bytes.
         /// </summary>
         public FTDI.FT_STATUS E_WriteRead(FTDI hFTDI, byte[] SendData, out byte[] RecvData, int RecvSize)
         {
@@ -669,26 +701,19 @@
             }
 
             uint actualBytes = 0;
-            uint prebuf = 0;
             // RecvSize is only the minimum to wait for. The returned array may be longer if more
             // bytes arrived before the count settled.
-            do
-            {
-                prebuf = actualBytes;
-                ftStatus = hFTDI.GetRxBytesAvailable(ref actualBytes);
-                if (ftStatus != FTDI.FT_STATUS.FT_OK)
-                {
-                    RecvData = new byte[RecvSize];
-                    return ftStatus;
-                }
-                System.Threading.Thread.Sleep(0);
-            }
-            while (actualBytes < RecvSize || prebuf != actualBytes);
-
-            RecvData = new byte[prebuf];
-            UInt32 readBytes = 0x00;
-
-            ftStatus = hFTDI.Read(RecvData, prebuf, ref readBytes);
+            ftStatus = WaitForReply(hFTDI, RecvSize, ref actualBytes);
+            if (ftStatus != FTDI.FT_STATUS.FT_OK)
+            {
+                RecvData = new byte[RecvSize];
+                return ftStatus;
+            }
+
+            RecvData = new byte[actualBytes];
+            UInt32 readBytes = 0x00;
+
+            ftStatus = hFTDI.Read(RecvData, actualBytes, ref readBytes);
 
             return ftStatus;
         }
@@ -722,17 +747,10 @@
                 return ftStatus;
 
             uint actualBytes = 0;
-            uint prebuf = 0;
-
-            do
-            {
-                prebuf = actualBytes;
-                ftStatus = hFTDI.GetRxBytesAvailable(ref actualBytes);
-                if (ftStatus != FTDI.FT_STATUS.FT_OK)
-                    return ftStatus;
-                System.Threading.Thread.Sleep(0);
-            }
-            while (actualBytes < 3 || prebuf != actualBytes);
+
+            ftStatus = WaitForReply(hFTDI, 3, ref actualBytes);
+            if (ftStatus != FTDI.FT_STATUS.FT_OK)
+                return ftStatus;
 
             dataBuffer = new byte[actualBytes];
 
